When a file is looked for in several folders and turns up in none of them, the exception can carry only a message, one file name and an inner exception. Code that throws it should also be able to hand over the places that were searched and have each one listed under the message, so a reader knows where to put the file. Exceptions raised without such places must read as they do now.

The fullest public constructor takes a message, a file name and an inner exception, and passes all three on as they are, together with the calling assembly and true. There is no room in it for the locations that were tried. A caller that probes several folders either leaves them out or formats them into the message by hand, and each caller would do that in its own way. For a missing file, the list of places is often the most useful detail, because the name alone does not say where the file was expected.

I add a public constructor that takes the message, the file name, an array of searched paths and the inner exception. The paths go between the file name and the inner exception, and there are always four arguments. A three-argument form ending in the array would sit beside the existing one ending in an Exception, and a call that passes a bare null in third position would become ambiguous and stop compiling. With four arguments, the existing three-argument calls still bind as they do today.

The paths go into the message text, through a small private static helper called from the constructor initializer. I could keep them in a field with a property of their own, but then everything that prints the exception would have to know about that property. The thrower already has the array, so what is missing is the text for whoever reads the error. The base class probably exposes the message it receives as Message, so handlers that show Message should get the list with no work of their own; that is worth checking against the base class. The helper adds no heading, so the wording that introduces the list stays with the caller's message.

Take the message "Template not found", the file name "main.xml" and the folders "C:\App" and "C:\Data". Today the constructor can pass on only "Template not found" and "main.xml". With the new constructor the message becomes three lines: "Template not found", then a tab and "C:\App", then a tab and "C:\Data". If the array is null or empty, the helper returns the message untouched, so the result is the same "Template not found" that the three-argument constructor passes on. A null message combined with paths is safe, since concatenation treats it as empty and the text then begins with a line break. A null entry in the array gives a line holding only the tab.

The new constructor calls Assembly.GetCallingAssembly itself, as its neighbour does, so the assembly handed on is still that of the code creating the exception. A test should pin the exact three-line text for two folders, built with Environment.NewLine, and the order of the folders. It should also check that null and empty arrays leave the message as given, and that FileName and the inner exception still arrive when paths are supplied.

@@ -79,6 +79,21 @@
 		/// </summary>
 		/// <param name="message">A custom message</param>
 		/// <param name="fileName">Name of the invalid file</param>
+		/// <param name="searchedPaths">The locations that were searched for
+		/// the file. They are listed below the message.</param>
+		/// <param name="inner">An inner exception</param>
+		public BaseFileNotFoundException(string message, 
+			string fileName, string[] searchedPaths, Exception inner)
+			: this(AppendSearchedPaths(message, searchedPaths), fileName, inner,
+                Assembly.GetCallingAssembly(), true) 
+		{
+		}
+
+		/// <summary>
+		/// Constructor
+		/// </summary>
+		/// <param name="message">A custom message</param>
+		/// <param name="fileName">Name of the invalid file</param>
 		/// <param name="inner">An inner exception</param>
 		/// <param name="caller">The calling assembly</param>
 		/// <param name="log">If set to true log the exception.</param>
@@ -110,6 +125,23 @@
             return sb.ToString();
 		}
 
+		/// <summary>
+		/// Lists the searched locations below a message, one per line
+		/// </summary>
+		/// <param name="message">A custom message</param>
+		/// <param name="searchedPaths">The searched locations</param>
+		/// <returns>The message followed by the locations, or the message
+		/// itself if there are none</returns>
+		private static string AppendSearchedPaths(string message, 
+			string[] searchedPaths)
+		{
+			if (searchedPaths == null || searchedPaths.Length == 0)
+				return message;
+
+			string separator = Environment.NewLine + "\t";
+			return message + separator + string.Join(separator, searchedPaths);
+		}
+
         #endregion // Methods
         #region Properties
 
